The tool list answers questions about a face inconsistently. The drilling-tool filter accepts a tool whose face code covers several faces, but the widest X/Y offset spread counts only tools whose code equals the face exactly, so a multi-face tool is left out of the spread. Neither query can take a similar face as an alternative, although the check on a single tool can. Callers should be able to ask both queries about a face together with a similar one, and to have the spread include multi-face tools. Existing calls must return exactly what they return today.

ListaTecnoMandrini has two queries that take a face, and they disagree about what belonging to that face means. GetForatori(int) asks VerificaFaccia, which its comment describes as digit matching, so a code such as 135 is accepted for face 3. GetMaxOffsetXY compares Faccia with NumFacePRINEFEN directly and skips every tool where the two differ. A caller that filters a list for face 3 and then asks that same list for its spread on face 3 can therefore get a spread that ignores some of the tools it has just selected.

Take three drilling tools: one with Faccia 3 at qCorx 0, one with Faccia 3 at qCorx 32 and one with Faccia 135 at qCorx 64, all with the same qCory. Today GetMaxOffsetXY for face 3 compares only the first two and gives qx 32 and qy 0. If all three carried 135, no pair would be compared and qx would be 0, which is also the result when fewer than two tools match. From qx and qy alone the caller has no way to tell these situations apart. With digit matching requested, both lists give qx 64.

The second gap is the similar face. I know that elsewhere in the program a single tool is checked with VerificaFaccia given both the row's face and a similar face, so the idea already exists at tool level. GetForatori(int) passes only one face, so a caller that needs both would have to run the filter twice and merge the lists, taking care not to include a tool twice when its code covers both faces. Handing the second face to VerificaFaccia in a single pass avoids that and keeps the source order.

The tempting fix for the spread is to replace the equality test with VerificaFaccia outright. I don't want that, because the optimizer already calls GetMaxOffsetXY with a face and two ref arguments, and its stored maxima could grow when a multi-face tool is in the list. Those maxima probably influence how holes are grouped, so the wider match has to be requested. A trailing bool that defaults to false leaves the existing call compiling and keeps its exact comparison.

I also considered an overload that takes the similar face before the ref arguments and always matches by digits. Two overloads that differ silently in their matching rule would be easy to confuse, whereas an explicit bCifre states the choice at the call site. The cost is that numSimilSide has no effect while bCifre is false, and the comment on the method has to say so. The choice between the two rules goes into one small private helper, because both the outer and the inner loop need it and must never diverge.

For GetForatori, numSimilSide defaults to 0, meaning no similar face. VerificaFaccia should treat 0 the same way as an omitted second argument, and that is the one thing to check for compatibility. With faces 3 and 1, a drilling tool with Faccia 1 is kept, while today's filter for face 3 drops it. The IsPunta condition still applies first, so a similar face never lets a non-drilling tool through.

The spread itself is still computed pair by pair, with X and Y maxima taken separately. The digit mode does not restrict the spread to drilling tools either, so a caller that wants only those should filter first. Unusual face numbers follow whichever rule is selected: exact mode compares the raw codes, and digit mode leaves the decision to VerificaFaccia.

Tests should pin the three-tool example at 32 by default and 64 with bCifre true. Adding a fourth tool with Faccia 1 at qCorx 96 should give 96 when 1 is also passed as the similar face, and still 32 when it is passed with bCifre false. For the filter, I would check that face 3 alone drops the Faccia 1 tool, that adding similar face 1 keeps it, and that a tool with Faccia 135 appears only once when both faces match it.

@@ -5,7 +5,8 @@
  * head zero, the axis limits and the tool list. When a CadTecno object has been assigned, it then
  * fills them from it and can load the tools of machine 1, group 1 through GetTool into a
  * ListaTecnoMandrini. That list provides filters for drilling tools, a face test and the widest
- * X/Y offset spread between tools of one face.
+ * X/Y offset spread between tools of one face. The drilling filter can also take a similar face,
+ * and the spread can match tools by face digits instead of by exact face code.
  */
 using System;
 using RalneVo.CadGeos.v2;
@@ -296,34 +297,40 @@
       }
       /// <summary>
       /// Same as GetForatori() but also requires VerificaFaccia to accept the face, so the digit
-      /// matching applies here.
-      /// </summary>
-      internal ListaTecnoMandrini GetForatori(int NumFacePRINEFEN)
+      /// matching applies here. numSimilSide is an alternative face: with faces 3 and 1, the
+      /// drilling tools of either one are kept, each of them once. The default 0 means that there
+      /// is no similar face.
+      /// </summary>
+      internal ListaTecnoMandrini GetForatori(int NumFacePRINEFEN, int numSimilSide = 0)
       {
          ListaTecnoMandrini lstForatori = new ListaTecnoMandrini(Capacity);
          foreach (TecnoMandrino mndr in this)
          {
-            if (mndr.IsPunta && mndr.VerificaFaccia(NumFacePRINEFEN)) lstForatori.Add(mndr);
+            if (mndr.IsPunta && mndr.VerificaFaccia(NumFacePRINEFEN, numSimilSide)) lstForatori.Add(mndr);
          }
          return lstForatori;
       }
 
       /// <summary>
-      /// Finds the largest X and the largest Y offset difference over every pair of tools whose
-      /// Faccia equals NumFacePRINEFEN exactly, with no digit matching. E.g. three such tools at
-      /// qCorx 0, 32 and 96 give qx 96. With fewer than two matching tools, both stay 0.
-      /// </summary>
-      internal void GetMaxOffsetXY(int NumFacePRINEFEN, ref double qx, ref double qy)
+      /// Finds the largest X and the largest Y offset difference over every pair of tools that
+      /// match the face. E.g. three such tools at qCorx 0, 32 and 96 give qx 96. With fewer than
+      /// two matching tools, both stay 0.
+      /// By default Faccia must equal NumFacePRINEFEN exactly. With bCifre true the tools are
+      /// matched as in GetForatori(int, int): a tool with Faccia 135 counts for face 3, and
+      /// numSimilSide is accepted as an alternative face. numSimilSide has no effect while bCifre
+      /// is false.
+      /// </summary>
+      internal void GetMaxOffsetXY(int NumFacePRINEFEN, ref double qx, ref double qy, bool bCifre = false, int numSimilSide = 0)
       {
          qx = 0; qy = 0;
          if (Count == 0) return;
          double ax = 0, ay = 0;
          for (int i = 0; i < Count - 1; i++)
          {
-            if (this[i].Faccia != NumFacePRINEFEN) continue;
+            if (!IsDellaFaccia(this[i], NumFacePRINEFEN, bCifre, numSimilSide)) continue;
             for (int j = i + 1; j < Count; j++)
             {
-               if (this[j].Faccia != NumFacePRINEFEN) continue;
+               if (!IsDellaFaccia(this[j], NumFacePRINEFEN, bCifre, numSimilSide)) continue;
                ax = Math.Max(ax, Math.Abs(this[i].qCorx - this[j].qCorx));
                // The X and Y maxima are taken separately, so qx and qy may come from different
                // pairs.
@@ -331,6 +338,16 @@
             }
          }
          qx = ax; qy = ay;
+      }
+
+      /// <summary>
+      /// Face match used by GetMaxOffsetXY: VerificaFaccia when bCifre is true, otherwise plain
+      /// equality of the face code, which ignores numSimilSide.
+      /// </summary>
+      private static bool IsDellaFaccia(TecnoMandrino mndr, int numSide, bool bCifre, int numSimilSide)
+      {
+         if (bCifre) return mndr.VerificaFaccia(numSide, numSimilSide);
+         return mndr.Faccia == numSide;
       }
    }
 
